A session file can drive V2T and print the screen, the chat, the files and the preferences, but it cannot say what any of them should contain. Someone has to read the output, and the program exits with 0 whatever V2T did. I want an `expect [within SECONDS] [no] screen|chat|files|prefs TEXT` command that checks that a line there has the text, or that none does, optionally giving it some time. An expectation that does not hold, or is mistyped, should be reported at once and again at the end, and the exit code should be 1. Sessions without expectations must behave as they do now.

The program already gives a session file four ways to look at V2T: `screen`, `chat`, `files` and `prefs`. All four only write to the console. The chat case strips the tags from each log line and prints it, the preferences case walks the cfg file and prints matching lines, and `Screen` and `Files` end in loops of `Console.WriteLine`. Nothing a command finds out is kept, so the judgement is left to whoever reads the output.

The exit code has the same gap. When a command asks to stop, `Main` returns 0, and when the input runs out it issues `quit` and returns 0 again. An exception the catch filter accepts is printed with an exclamation mark, and the loop goes on. A script that starts a session therefore cannot tell a run where V2T drew the right thing from one where it drew nothing.

The smallest useful step is a command that states an expectation, plus an exit code that reflects it. I want it to read like the commands beside it, so it names its source with the same four words that print that source. A separate comparison of recorded console output is the obvious alternative, but the screen print carries rects and the file list carries sizes in bytes, so a harmless shift of a few pixels would break it. Looking for a piece of text is much steadier.

For that the data has to be separated from the printing. The screen code is the important one: by the time its final loop runs, shadows are gone and a word drawn a letter at a time is joined, which is exactly the form a person expects to match. I keep that work as it stands, let it return its list from `ScreenLines`, and leave `Screen` as the loop that prints it. Searching `GUI.Drawn` directly would miss every word drawn letter by letter.

The chat, the preferences and the file list get the same treatment on a smaller scale. `ChatLines` strips the tags, `PrefsLines` reads the cfg file, and `UserFiles` yields the sorted paths relative to UserData. The printing commands go through these, so their output keeps its text and order. I build the chat as a plain list with a `foreach`, because that is how the log is walked today and I do not want to assume that its type supports LINQ.

What is matched is the content, not the printed line. For the screen that is the text alone, without kind or rect, so `expect no screen 40` does not trip over a height of 40. For files it is the relative path, so a size cannot match by chance. For preferences it is the non-empty lines that are not category headers. The comparison is a case-sensitive contains, the same test the `prefs` command applies to its word.

V2T's results often take time, since speech and networking probably run across many frames. A fixed `wait` before each check would either be too short on a slow machine or waste time on a fast one. The optional `within SECONDS` therefore looks first, and then runs one frame at a time and looks again until the expectation holds or the frames are used up. Without it no frame runs at all, so the check judges the last frame drawn, just as the `screen` command does.

The negative form needs a clear meaning together with the wait. `expect within 2 no screen Loading` holds as soon as Loading is gone, and fails only if it is still there after 120 frames. It does not promise that the text stays away for two seconds. That reading follows from treating `within` as the time allowed for the statement to become true, and it is the same rule for both forms.

Take a session whose last frame draws a button labelled Ready. Today the best it can do is `screen`, which prints the button's line, and the run ends with 0; if the button is missing, the line is missing and the run still ends with 0. With `expect within 0.5 screen Ready`, the first look finds the text, prints that it holds, and the run ends with 0. If the button never comes, 30 frames run, the failure is printed with the texts that were on the screen, and the run ends with 1.

A mistyped expectation is the dangerous case. If `expect within soon screen Ready` only printed its usage through the existing catch, the session would look green while checking nothing. So each expectation goes into the list of unmet ones before it is parsed, and leaves it only when it is seen to hold. That also covers a preferences file that cannot be read at that moment, because the `IOException` leaves the entry in place.

I deliberately do not let other commands' errors change the exit code. A session today may contain a command that is meant to fail, and its run ends with 0; turning that into 1 would be a different decision from the one asked for. Likewise, a run with no expectations prints no closing summary, so its output stays as it is.

Both ways out of `Main` need the verdict: the early return after an explicit `quit`, and the return after the input has run out. Putting it in one `Verdict` method keeps them from drifting apart. It runs after `quit`, so the summary comes last, below the listing of UserData's files. One limit follows from this: what V2T writes only while shutting down cannot be expected, since no command is read after `quit`.

On the Help text, the new command needs two lines in the existing column layout, placed just above `quit`. The string is a verbatim literal, so I avoid quotation marks in it. The usage text thrown for a bad expectation spells out the whole form, which is what the person needs at that moment.

A check of this should pin down the exit codes first: 0 with no expectations, 0 when all hold, and 1 when one fails or is mistyped, each with an explicit `quit` and with the input simply ending. It should also cover text that appears during the wait, a `no` that becomes true during it, and a word drawn letter by letter. Finally, `screen`, `chat`, `files` and `prefs` should print exactly what they print now for the same state.

@@ -56,6 +56,8 @@
   say NAME TEXT | talk NAME FILE.wav   a crewmate's chat line; a crewmate's voice
   mainmenu | esc                       open the main menu; open or close the Esc menu
   screen | chat | files | prefs [WORD] what was drawn last frame; the chat log; UserData's files; the preferences (lines with WORD)
+  expect [within S] [no] WHERE TEXT    WHERE (screen, chat, files or prefs) has a line with TEXT, or with no, has none;
+        within waits up to S seconds for it; if one does not hold, the program's exit code is 1
   quit                                 the game closes (then UserData's files are listed)";
 
     /// <summary>
@@ -94,6 +96,16 @@
     /// </summary>
     private static ushort _seq;
     private static Vector2 _mouse;   // where the pointer is, for every event
+    /// <summary>
+    /// How many expect commands were read, mistyped ones included. While it is 0, Verdict prints
+    /// nothing.
+    /// </summary>
+    private static int _expected;
+    /// <summary>
+    /// The expectations that did not hold, as they were typed after the word expect. Verdict lists
+    /// them at the end, and any entry makes the exit code 1.
+    /// </summary>
+    private static readonly List<string> Unmet = new();
 
     /// <summary>
     /// A crewmate's voice being sent: who it comes from, its samples, its sample rate, and At, the
@@ -156,7 +168,7 @@
             Console.WriteLine("> " + line);
             // A false result means quit has already run, so Main returns at once without issuing
             // it again.
-            try { if (!Command(line)) return 0; }
+            try { if (!Command(line)) return Verdict(); }
             catch (Exception ex) when (ex is FormatException or IndexOutOfRangeException or InvalidOperationException or IOException)
             {
                 Console.WriteLine("  ! " + ex.Message);
@@ -165,7 +177,7 @@
         // Reached only when the input runs out without a quit, so the mod still gets its shutdown
         // calls and the files are still listed.
         Command("quit");
-        return 0;
+        return Verdict();
     }
 
     private static bool Command(string line)
@@ -336,9 +348,10 @@
                 if (GameWorld.EscMenu.IsOpen) GameWorld.CloseEscMenu(); else GameWorld.OpenEscMenu();
                 break;
             case "screen": Screen(); break;
+            // The expected text is the end of the rest, with its inner spaces kept.
+            case "expect": Expect(rest); break;
             case "chat":
-                // Colour and other tags are removed before printing.
-                foreach (var e in GameWorld.Log) Console.WriteLine("  " + Regex.Replace(e.m_LogText, "<[^>]*>", ""));
+                foreach (var said in ChatLines()) Console.WriteLine("  " + said);
                 break;
             case "files": Files(); break;
             case "prefs":
@@ -346,7 +359,7 @@
                 // Each category header is held until a line in it matches. It is printed once,
                 // before that line, and then cleared, so categories with no match print nothing.
                 // An empty WORD matches every non-empty line.
-                foreach (var p in File.ReadAllLines(Path.Combine(MelonEnvironment.UserDataDirectory, "MelonPreferences.cfg")))
+                foreach (var p in PrefsLines())
                 {
                     if (p.StartsWith('[')) { category = p; continue; }
                     if (p.Length == 0 || !p.Contains(rest)) continue;
@@ -489,7 +502,7 @@
     // What the last frame drew: each text with its rect (x,y width x height); an invisible button is a
     // place to click. A shadow or outline (the same text again a few pixels off) is left out, and a
     // word drawn a letter at a time is joined.
-    private static void Screen()
+    private static List<(string Kind, Rect R, string Text, bool Letters)> ScreenLines()
     {
         // Entries are kept in draw order, and each new draw is compared only with the last entry
         // kept.
@@ -510,17 +523,97 @@
                 lines[^1] = (kind, Rect.MinMaxRect(r.x, r.y, d.Rect.xMax, r.yMax), text + t, true);
             else lines.Add((d.Kind, d.Rect, t, false));
         }
-        foreach (var (kind, r, text, _) in lines)
+        return lines;
+    }
+
+    private static void Screen()
+    {
+        foreach (var (kind, r, text, _) in ScreenLines())
             Console.WriteLine($"  {kind,-6} {r.x,5:F0},{r.y,5:F0} {r.width,4:F0}x{r.height,-4:F0} {text}");
     }
 
+    // The chat log's lines, without colour and other tags.
+    private static List<string> ChatLines()
+    {
+        var lines = new List<string>();
+        foreach (var e in GameWorld.Log) lines.Add(Regex.Replace(e.m_LogText, "<[^>]*>", ""));
+        return lines;
+    }
+
+    // The preferences file as it is on disk now, category headers and blank lines included.
+    private static string[] PrefsLines() =>
+        File.ReadAllLines(Path.Combine(MelonEnvironment.UserDataDirectory, "MelonPreferences.cfg"));
+
+    // UserData's files: sorted as full paths, given relative to UserData.
+    private static IEnumerable<string> UserFiles()
+    {
+        string user = MelonEnvironment.UserDataDirectory;
+        return Directory.GetFiles(user, "*", SearchOption.AllDirectories).OrderBy(f => f)
+            .Select(f => Path.GetRelativePath(user, f));
+    }
+
     private static void Files()
     {
-        string user = MelonEnvironment.UserDataDirectory;
-        // Paths are sorted as full strings and printed relative to UserData, with their sizes in
-        // bytes.
-        foreach (var f in Directory.GetFiles(user, "*", SearchOption.AllDirectories).OrderBy(f => f))
-            Console.WriteLine($"  {Path.GetRelativePath(user, f)}  {new FileInfo(f).Length} bytes");
+        // Each path is printed with its size in bytes.
+        foreach (var f in UserFiles())
+            Console.WriteLine($"  {f}  {new FileInfo(Path.Combine(MelonEnvironment.UserDataDirectory, f)).Length} bytes");
+    }
+
+    /// <summary>
+    /// The lines an expectation is held against. They are the contents alone: no kinds or rects
+    /// for the screen, no sizes for the files, no category headers for the preferences.
+    /// </summary>
+    private static IEnumerable<string> Shown(string where) => where switch
+    {
+        "screen" => ScreenLines().Select(d => d.Text),
+        "chat" => ChatLines(),
+        "files" => UserFiles(),
+        _ => PrefsLines().Where(p => p.Length > 0 && !p.StartsWith('[')),
+    };
+
+    // Checks that a line of the screen, the chat, the files or the preferences has a text, or that none does.
+    private static void Expect(string rest)
+    {
+        // It counts as not met until it is seen to hold, so an expectation that is mistyped or
+        // whose file cannot be read is not passed over.
+        _expected++;
+        Unmet.Add(rest);
+        // Groups: 1 seconds, 2 no, 3 where to look, 4 the text.
+        var e = Regex.Match(rest, @"^(?:within\s+(\d+(?:\.\d+)?)\s+)?(no\s+)?(screen|chat|files|prefs)\s+(.+)$");
+        if (!e.Success) throw new FormatException("expect [within SECONDS] [no] screen|chat|files|prefs TEXT");
+        int frames = e.Groups[1].Success ? (int)Math.Round(Num(e.Groups[1].Value) * 60) : 0;
+        bool absent = e.Groups[2].Success;
+        string where = e.Groups[3].Value, text = e.Groups[4].Value;
+        // The first look runs no frame. After that comes one look per frame, until the expectation
+        // holds or the time is up: "within 0.5" allows 30 frames.
+        string found = Shown(where).FirstOrDefault(t => t.Contains(text));
+        while ((found != null) == absent && frames-- > 0)
+        {
+            Run(1);
+            found = Shown(where).FirstOrDefault(t => t.Contains(text));
+        }
+        if ((found != null) != absent)
+        {
+            Unmet.RemoveAt(Unmet.Count - 1);
+            Console.WriteLine("  holds" + (absent ? "" : ": " + found));
+            return;
+        }
+        // What was there instead is printed, so the session need not be run again to see it.
+        if (absent) { Console.WriteLine($"  ! {where} has: {found}"); return; }
+        Console.WriteLine($"  ! {where} has no \"{text}\", only:");
+        foreach (var t in Shown(where)) Console.WriteLine("    " + t);
+    }
+
+    /// <summary>
+    /// The exit code: 1 when an expectation did not hold, otherwise 0. A session that expected
+    /// something also gets a count and the list of what did not hold.
+    /// </summary>
+    private static int Verdict()
+    {
+        if (_expected == 0) return 0;
+        Console.WriteLine($"expectations: {_expected - Unmet.Count} of {_expected} held");
+        foreach (var u in Unmet) Console.WriteLine("  ! expect " + u);
+        return Unmet.Count == 0 ? 0 : 1;
     }
 
     private static void Copy(string from, string to)
